A chart series whose load ends without usable data, for instance because the request was cancelled, cannot be asked to load again. As long as its settings still match the current provider, an update request does nothing, so the user has to change a setting and change it back to get a fresh attempt.

Please let callers ask a started series to load its data again from the provider it already has. They also need a bindable way to know whether a reload is possible right now. A reload must not interrupt a load that is still running, and ordinary update requests should behave as they do today.

The gap sits in the first decision UpdateDataProvider makes once it is past its guard. If a provider exists and DataProviderIsConsistent accepts it, the method returns. That is right for its original purpose, since a settings change that leaves the provider valid should not cost a new request. But the test looks only at the provider and never at how the last load went, so a series that got nothing useful is treated exactly like one that is fully loaded.

What is missing is a way to say that the provider is fine but its data is wanted again. I add a public ReloadData for that, with a CanReload property beside it so that a button or command can bind to it. ReloadData returns a bool, so a caller who ignores the property still learns whether the request was taken.

The simplest version would have ReloadData tear down the subscription and subscribe again on the spot. I don't want that, because the caller is probably on the UI thread while a provider swap may be under way on another, and both would touch the same subscription handles. Instead ReloadData sets reloadRequested and calls RequestDataProviderUpdate, so the work happens inside UpdateDataProvider with the other provider changes. That route is probably throttled as well, in which case a few quick clicks collapse into one reload.

Another option is to treat a reload as an inconsistent provider and let the method go on to its swap path. That would fetch a provider that may well be the same one, and would probably announce a provider change to derived classes when nothing has changed. Keeping the provider and only repeating DeinitDataProvider and backgroundResolver.SubscribeForData says what is meant. The existing swap path is left alone.

The flag is taken with Interlocked.Exchange before the consistency test. If the settings have changed in the meantime, the provider is replaced, and a started series should get fresh data from the new one anyway, so the reload is already answered. Were the flag read only in the consistent branch, it would survive the swap and cause a second, pointless load on the next update request. ReloadData sets it before raising the request, so the update that follows cannot miss it.

A pending load needs care. Ending its subscription and starting another would rely on the provider reporting the cancellation for the loading count to come back down, and I can't confirm that it always does. So CanReload is true only when the series is started and isLoading is not above 0. I check it in ReloadData for the caller's answer, and again in UpdateDataProvider, because a load can begin between the two moments.

I compare the counter directly instead of using IsLoading. The counter probably begins at a negative value that IsLoading also reports as loading, and a started series may never have left that value: AbstractAggregatedSeriesViewModel overrides SubscribeForDataInternal and can set ResultType to Error there, perhaps without requesting a snapshot at all. That is just the kind of series someone would want to retry, so it must count as reloadable.

Take a started series with isLoading at 0 and a provider that still matches. Today an update request reaches the consistency test and returns, and nothing is asked of the provider. With the change, ReloadData returns true, the flag goes from 0 to 1, UpdateDataProvider takes it back to 0, ends the old subscription and subscribes again. With isLoading at 1, ReloadData returns false and sets no flag. A plain update request on the first series finds the flag at 0 and returns, as it does now.

For binding, CanReload has to be announced whenever its answer may change. The two steps that already announce IsLoading, when the count reaches 1 and when it reaches 0, now announce CanReload as well, before StartedLoading and StoppedLoading are raised. Start needs its own notification, because started becomes true only after SubscribeForData returns; a snapshot answered at once would otherwise have announced the property while it was still false. Listeners to PropertyChanged will therefore see one extra property name at these points.

A test with a stub provider should pin down that ReloadData before Start returns false and requests nothing, that on a loaded series it ends the old subscription once and requests data once from the same provider, and that it returns false while a snapshot is outstanding. It should also check that an ordinary update request with a matching provider still requests nothing, and that a reload combined with a settings change that forces a swap leads to one load, not two. A last case should assert that CanReload is announced by Start even when the snapshot arrives synchronously.

@@ -90,6 +90,12 @@
 		private bool subscribedForUpdates;
 
 		/// <summary>
+		/// 1 while a reload asked for through ReloadData waits for UpdateDataProvider, otherwise 0.
+		/// It is an int so that Interlocked can set it on one thread and take it on another.
+		/// </summary>
+		private int reloadRequested;
+
+		/// <summary>
 		/// Replaced by the data series SyncRoot in CreateChartSeriesViewModel; this object is only
 		/// used until then.
 		/// </summary>
@@ -295,10 +301,24 @@
 					SyncHashcodeList.Add(GetHashCode());
 				}
 
+				// Taken before the consistency test, so that a provider swap also answers a waiting
+				// reload instead of leaving it for the next request.
+				bool reload = Interlocked.Exchange(ref reloadRequested, 0) == 1;
+
 				// Keeps the current provider when the derived class reports it still matches the
 				// settings.
 				if ((dataProvider != null) && DataProviderIsConsistent(dataProvider))
+				{
+					// A load may have begun since ReloadData was called, so CanReload is tested
+					// again.
+					if (reload && CanReload)
+					{
+						DeinitDataProvider();
+						backgroundResolver.SubscribeForData();
+					}
+
 					return;
+				}
 
 				// The old subscription is torn down only once started; before Start there is
 				// nothing subscribed to end.
@@ -422,6 +442,8 @@
 			backgroundResolver.SubscribeForData();
 
 			started = true;
+			// A snapshot answered at once has already announced CanReload while started was false.
+			RaisePropertyChanged("CanReload");
 		}
 
 		void IAbstractSeriesViewModelBg<TX, TDataPoint>.SubscribeForData()
@@ -535,6 +557,7 @@
 			if (state == 1)
 			{
 				RaisePropertyChanged("IsLoading");
+				RaisePropertyChanged("CanReload");
 				RaiseStartedLoading();
 			}
 		}
@@ -549,6 +572,7 @@
 			if (state == 0)
 			{
 				RaisePropertyChanged("IsLoading");
+				RaisePropertyChanged("CanReload");
 				RaiseStoppedLoading(success);
 			}
 		}
@@ -796,6 +820,32 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// True when the series is started and no snapshot request is pending. The count is compared
+		/// directly because IsLoading is also true for the initial -1, and a started series that
+		/// never got as far as a request must stay reloadable.
+		/// </summary>
+		public bool CanReload
+		{
+			get { return started && isLoading <= 0; }
+		}
+
+		/// <summary>
+		/// Asks for the snapshot and updates again, keeping the current provider if it still
+		/// matches the settings. The work is done later by UpdateDataProvider. Returns false and
+		/// does nothing when CanReload is false.
+		/// </summary>
+		public bool ReloadData()
+		{
+			if (!CanReload)
+				return false;
+
+			// Set before the request is raised, so the resulting UpdateDataProvider call finds it.
+			Interlocked.Exchange(ref reloadRequested, 1);
+			RequestDataProviderUpdate();
+			return true;
+		}
+
 		protected abstract IDataSeries<TX, double> GetDataSeries();
 		protected abstract BaseRenderableSeries GetSciChartRenderer();
 		/// <summary>
